Reading repeated nested messages is spelled out in full six times: for arrounds, tops and events in the guild leaderboard response, units and relics in a guild member, and records in a member's battle info. The copies differ only in element type, yet each handles field numbers and sub-item limits itself, and each quietly fills a throwaway list when the target list is null. We want that reading rule stated once, with the null case made plain, so that it can be checked and corrected in one place. Decoded results must stay exactly as they are.

The six places that read a repeated nested message all do the same job. Each takes the list from the target object, makes a substitute if it is null, remembers the current field number, and then loops: open a sub-item, read one element, close the sub-item, add the element, and go round again while the next header carries the same field number. Only the element type, the property and the local names vary between arrounds, tops, events, units, relics and records.

That is a poor shape for code where a small slip is expensive. StartSubItem and EndSubItem have to pair up exactly, and the field number has to be taken before any nested read runs, because the nested message has fields of its own and moves the reader along. A mistake in one copy would affect one list only, so leaderboard data could decode properly while units came out wrong. Anyone reviewing this has to compare six loops by eye.

The null handling is the most awkward part. Each copy says that if the property is null, a new list is made, and the entries go into it. Nothing in those cases assigns that new list back to obj, so the entries are decoded and then lost. The code looks like lazy creation of the list, but what it really does is consume and drop. The explanations beside the loops cover merging and headers and leave this out.

I want one private generic method that owns the loop, and six call sites that say only which list is filled and how one element is read. ReadRepeatedSubItems takes the list, a function that reads a single element, and the reader. It takes reader.FieldNumber first, runs the same open, read, close and add sequence, and uses TryReadFieldHeader with the remembered number to decide whether to go round again.

The element reader has to come in as a delegate. The Read methods are overloads chosen at compile time by the type of their first argument, which is why the present calls cast null to packet.GuildRanker or packet.BattleRelic. Inside a generic method the compiler knows only T and cannot pick the right overload. A small lambda at each call site keeps the cast where the concrete type is known, and T is inferred from the list.

A separate method per element type would avoid the delegate, but it would serve only the GuildRanker lists twice and leave five copies of the loop instead of six. That hardly helps. Looking up the Read method by reflection from typeof(T) would give shorter call sites, but it turns a compile-time check into a runtime one and costs more on every message. The lambda keeps everything statically typed.

The cost of the delegate is small. None of the lambdas captures obj or the outer reader; each works only on the reader it is handed as r. The compiler can therefore reuse a single delegate instance, and no closure is allocated per message. What remains is one indirect call per element, next to a nested message decode that does much more work. I give the parameter the name r because older language versions do not let a lambda parameter reuse the name of an enclosing one.

For the null list I keep the outcome and make it honest. The method reads every entry regardless, because the reader has to end up past them, and it adds an element only when there is a list to hold it. The comment on the method says this outright. The one difference is that no unused list gets built, and nobody outside can observe that, since the old substitute never left the case that made it.

Assigning a new list to the property would be the other reading of that null check, and I deliberately stay away from it. It would change what a caller gets back, and it depends on whether those properties can be set at all, which still has to be checked in the packet types. Probably they start with a list already in place, in which case the null path seldom runs. If someone wants different behaviour there later, it now takes one decision.

Take the battle info case with the four bytes 1A 00 1A 00, which are two field-3 entries of length zero. Today the case remembers 3, opens a sub-item limited to zero bytes, reads a record, closes it and adds it. TryReadFieldHeader(3) then accepts the second 1A, a second record follows, and the next attempt finds no header. With the shared method the same calls run in the same order, and records gains two elements either way.

An interleaved leaderboard input is a better test of the loop condition. The bytes 12 00 1A 00 12 00 hold an arrounds entry, a tops entry and another arrounds entry. Today the field-2 loop stops when it meets field 3, the tops case reads one entry, and field 2 is entered a second time and appends to the same list. The new code gives the same two entries in arrounds and one in tops, because each call takes the field number afresh and adds to the list already on the object. If tops were null on a supplied object, it would stay null before and after, and the later field-2 entry would still be read.

The events list uses field 99, whose header takes two bytes, 9A 06 for a length-prefixed entry. The shared method needs no special care for that, because it compares field numbers and leaves header decoding to the reader. Exceptions also travel as they do now: if an element read throws, neither version closes the sub-item or adds the element, and the exception goes straight up to whoever started the read.

Nothing that callers rely on moves. The Read signatures stay as they are, the new method is private and static, and code that creates a packetSerializer and hands it messages goes on as before. The serializer is a partial class, so the new method's name must not clash with a member in another part; a quick search should settle that, and I pick a long, specific name to make a clash unlikely. Bytes on the wire are not touched, since only reading is concerned.

Tests should pin behaviour, not structure. I would decode the interleaved leaderboard input and check the counts and order of arrounds and tops, send two consecutive entries through each of the six lists, and include a field-99 entry followed by another field to show that the reader lands on the right header. A merge into an object whose lists already hold elements should show new entries appended after the old ones. If the properties allow null, one case should confirm that the list stays null and the following fields still decode.

@@ -13,6 +13,31 @@
 using ProtoBuf.Meta;
 public sealed partial class packetSerializer : TypeModel {
 	/// <summary>
+	/// Reads a run of consecutive entries of one repeated nested-message field and appends them to
+	/// list in the order they arrive. The reader must stand just after the header of the first
+	/// entry, and readItem must read one message body, up to the end of its sub-item. When list is
+	/// null the entries are still consumed, so the reader ends up in the same place, but they are
+	/// dropped; the owner's property is not filled in.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(List<T> list, Func<ProtoReader, T> readItem, ProtoReader reader)
+	{
+		// The field number is captured before the first nested read, which moves the reader on to
+		// the element's own fields.
+		int repeatedField = reader.FieldNumber;
+		// Repeated entries arrive with one header per element, not packed; TryReadFieldHeader
+		// consumes the next header only when it matches, so three consecutive entries are read in
+		// one pass, while any other field drops back to the caller's switch. If the same field
+		// appears again later, the caller enters its case again and appends to the same list.
+		do {
+			// StartSubItem limits the reader to the length of this element, and EndSubItem must
+			// pair with it to restore the outer limit.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readItem(reader);
+			ProtoReader.EndSubItem(token, reader);
+			if (list != null) { list.Add(item); }
+		} while (reader.TryReadFieldHeader(repeatedField));
+	}
+	/// <summary>
 	/// Merges into obj when one is passed; otherwise the object is created at the first field seen,
 	/// and NoteObject registers it with the reader as soon as it exists, before any nested reads
 	/// run.
@@ -43,38 +68,14 @@
 				continue;
 			case 2: // arrounds
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildLeaderboardResponse(), reader); }
-				List<packet.GuildRanker> arounds = obj.arrounds;
-				if (arounds == null) { arounds = new List<packet.GuildRanker>(); }
-				// The current field number is captured so the loop below keeps consuming entries
-				// of this same field only.
-				int aroundsField = reader.FieldNumber;
-				// Repeated entries arrive with one header per element, not packed;
-				// TryReadFieldHeader consumes the next header only when it matches, so three
-				// consecutive field-2 entries are read in one pass, while any other field drops
-				// back to the outer switch and re-enters this case if field 2 appears again later.
-				do {
-					List<packet.GuildRanker> list = arounds;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element is read by passing null, so the GuildRanker Read creates a
-					// fresh instance rather than merging into an earlier one.
-					packet.GuildRanker guildRanker = Read((packet.GuildRanker)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(guildRanker);
-				} while (reader.TryReadFieldHeader(aroundsField));
+				// Each element is read by passing null, so the GuildRanker Read creates a fresh
+				// instance rather than merging into an earlier one. The cast picks the overload.
+				ReadRepeatedSubItems(obj.arrounds, r => Read((packet.GuildRanker)null, r), reader);
 				continue;
 			case 3: // tops
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildLeaderboardResponse(), reader); }
-				List<packet.GuildRanker> tops = obj.tops;
-				if (tops == null) { tops = new List<packet.GuildRanker>(); }
-				// Same repeated-message pattern as field 2, keyed on field 3.
-				int topsField = reader.FieldNumber;
-				do {
-					List<packet.GuildRanker> list = tops;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					packet.GuildRanker guildRanker = Read((packet.GuildRanker)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(guildRanker);
-				} while (reader.TryReadFieldHeader(topsField));
+				// Same element type as field 2, collected into its own list.
+				ReadRepeatedSubItems(obj.tops, r => Read((packet.GuildRanker)null, r), reader);
 				continue;
 			case 4: // nextTime
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildLeaderboardResponse(), reader); }
@@ -100,16 +101,7 @@
 			// in a single varint byte.
 			case 99: // events
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildLeaderboardResponse(), reader); }
-				List<packet.GameEvent> events = obj.events;
-				if (events == null) { events = new List<packet.GameEvent>(); }
-				int eventsField = reader.FieldNumber;
-				do {
-					List<packet.GameEvent> list = events;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					packet.GameEvent gameEvent = Read((packet.GameEvent)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(gameEvent);
-				} while (reader.TryReadFieldHeader(eventsField));
+				ReadRepeatedSubItems(obj.events, r => Read((packet.GameEvent)null, r), reader);
 				continue;
 			// Unknown field numbers are stored on obj as extension data rather than discarded, so
 			// a later Write can re-emit them unchanged.
@@ -366,33 +358,14 @@
 				continue;
 			case 4: // units
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildMember(), reader); }
-				List<packet.WaveForceUnit> units = obj.units;
-				// Same repeated pattern as the leaderboard lists, consuming consecutive field-4
-				// entries in one loop.
-				if (units == null) { units = new List<packet.WaveForceUnit>(); }
-				int unitsField = reader.FieldNumber;
-				do {
-					List<packet.WaveForceUnit> list = units;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					packet.WaveForceUnit waveForceUnit = Read((packet.WaveForceUnit)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(waveForceUnit);
-				} while (reader.TryReadFieldHeader(unitsField));
+				// Consecutive field-4 entries are consumed in one call.
+				ReadRepeatedSubItems(obj.units, r => Read((packet.WaveForceUnit)null, r), reader);
 				continue;
 			case 5: // relics
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildMember(), reader); }
-				List<packet.BattleRelic> relics = obj.relics;
 				// Relics are read the same way under field 5, each element created fresh by
 				// passing null.
-				if (relics == null) { relics = new List<packet.BattleRelic>(); }
-				int relicsField = reader.FieldNumber;
-				do {
-					List<packet.BattleRelic> list = relics;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					packet.BattleRelic battleRelic = Read((packet.BattleRelic)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(battleRelic);
-				} while (reader.TryReadFieldHeader(relicsField));
+				ReadRepeatedSubItems(obj.relics, r => Read((packet.BattleRelic)null, r), reader);
 				continue;
 			case 6: // guildPoint
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildMember(), reader); }
@@ -477,17 +450,8 @@
 				continue;
 			case 3: // records
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildMemberBattleInfo(), reader); }
-				List<packet.GuildBattleRecord> records = obj.records;
-				if (records == null) { records = new List<packet.GuildBattleRecord>(); }
-				int recordsField = reader.FieldNumber;
-				do {
-					List<packet.GuildBattleRecord> list = records;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each GuildBattleRecord is built by its own Read, starting from null.
-					packet.GuildBattleRecord guildBattleRecord = Read((packet.GuildBattleRecord)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(guildBattleRecord);
-				} while (reader.TryReadFieldHeader(recordsField));
+				// Each GuildBattleRecord is built by its own Read, starting from null.
+				ReadRepeatedSubItems(obj.records, r => Read((packet.GuildBattleRecord)null, r), reader);
 				continue;
 			default:
 				if (obj == null) { ProtoReader.NoteObject(obj = new packet.GuildMemberBattleInfo(), reader); }
